When a subscriber throws while an event is being handed out, the exception leaves the observable and the subscribers after it never get that event. Nothing in the exception says which stream it came from, which subscriber failed, what value was being pushed, or that other subscribers were skipped. With mapped and joined streams it is even harder to tell which stage failed. Subscriber leaks are also hard to spot, because nothing reports how many subscribers a stream holds. Observables should describe themselves usefully and leave that trail on such exceptions. The exception itself and delivery order must stay as they are.

Today `submit` copies the subscription list and calls each subscriber that is still subscribed, in order. If one `onEvent` throws, the `foreach` is abandoned and the exception propagates to whoever called `push` (or, for a derived stream, to the source's `submit`, which is abandoned too). That is the right behaviour to keep: callers may catch specific exception types, and silently swallowing would hide bugs. The weakness is purely diagnostic. The exception that comes out carries no sign of which observable was delivering, which position the subscriber had, what value it was given, or that later subscribers quietly missed the event.

So I want the exception to pass through unchanged in type, message and stack, but with a record of where it passed. `Exception.Data` is the standard place for that: it is a dictionary on every exception, adding a string entry changes nothing a `catch` clause looks at, and a rethrow with `throw;` keeps the original stack. Wrapping into a new exception type is the other obvious route, but it would change what callers catch, and the task rules that out.

Because derived streams nest `submit` calls (a mapped stream's `submit` runs inside the source's subscriber), one exception can pass through several `submit`s. I append to the existing entry rather than overwriting it, separated by newlines. The innermost stage is recorded first and each outer stage adds a line, so the trail reads from where it broke outward. The key is a public constant on `ObservableOps`. A constant on the generic `Observable<A>` would need a type argument just to read it.

For the trail to be readable, observables need a name. I give `Observable<A>` a constructor with an optional name. When none is given, the name defaults to the runtime type's name with the generic tick stripped and the element type appended, such as `Subject<Int32>` or `RxRef<Boolean>`. The parameter is optional, so `new Subject<CacheResult>()` and the subclasses that call the base constructor implicitly keep compiling and behave as before. `Subject<A>` gets a matching forwarding constructor so a caller can name a subject if they want to. `ToString` then shows the name and the current subscriber count. A public `subscriberCount` gives the same number to code that wants to check for leaks, such as a test asserting that a screen unsubscribed everything.

Derived streams are where the names matter most. `map` and `join` now pass a name built from their sources, such as "map of Subject<Int32>". That way a failure inside a mapping stage is distinguishable from one in the source. To get the source's name without its momentary subscriber count baked into a string, a small helper takes `Observable<A>.name` when the source is one, and falls back to `ToString` otherwise. `DerivedObservable` also overrides `ToString` to say whether it currently holds its source subscription. That is the other half of its job, and it shows whether the ref-counting left it connected. I keep the one-argument constructor as an overload delegating to the new one. The class is internal, and other code in the assembly may construct it.

The inner `Subscription` gets a `ToString` naming its owner and whether it is still subscribed. When a subscription object turns up in a debugger or a log, that shows what it belongs to.

Edge cases: `value` may be null, and interpolation then prints it as empty, which is acceptable. `Data` can in principle be read-only, so I check `IsReadOnly` and skip recording instead of throwing a second exception from the handler. The count of subscribers that miss the event is computed from the snapshot as `total - index - 1`. Some of those may have unsubscribed meanwhile and would have been skipped anyway, so the message says "up to" rather than claiming an exact number. The `ToString` inside the message uses the live list, so its subscriber count is the one at the moment of failure. That can differ from `total` if a subscriber unsubscribed during delivery, and I think that is informative rather than confusing.

To get an index, the loop changes from `foreach` over `ToArray()` to an indexed `for` over the same array. The order and the `isSubscribed` check are unchanged, and the comment about the copy still holds. The try/catch costs nothing on the normal path. `subscribeForOneEvent`, `toFuture` and `JoinedSubscription` need nothing: they deliver through `subscribe` and `submit`, so they inherit the trail.

Take a `Subject<int>` with three subscribers, where the second throws `InvalidOperationException` on `push(5)`. Today the third subscriber never runs, and the caller sees a bare `InvalidOperationException` with nothing else attached. Afterwards the third still never runs and the caller sees the same exception. Its `Data` entry under the new key reads "Subject<Int32>[subscribers=3]: subscriber 2 of 3 threw on 5; up to 1 later subscribers miss this event".

Now take `s.map(x => x * 2)` with one subscriber that throws, and `s.push(1)`. The derived `submit` records "map of Subject<Int32>[subscribers=1], source subscribed: subscriber 1 of 1 threw on 2; up to 0 later subscribers miss this event". The exception then rises through the lambda into `s`'s `submit`, which appends "Subject<Int32>[subscribers=1]: subscriber 1 of 1 threw on 1; up to 0 later subscribers miss this event" on the next line. The trail shows both the mapped value and the original.

Tests should pin down a few things. The exception caught from `push` must be the very instance the subscriber threw, of the same type. Subscribers after the throwing one must not run, as today. The trail must hold one line per `submit` passed through, innermost first. The default names must come out as `Subject<Int32>` and `map of Subject<Int32>`. `subscriberCount` must go up on subscribe and down on unsubscribe. The derived stream's `ToString` must report "source not subscribed" after its last subscriber leaves.

@@ -18,6 +18,21 @@
   /// <summary>Keeps the subscribers and hands each pushed event to them.</summary>
   public class Observable<A> : IObservable<A> {
     readonly List<Subscription> subscriptions = new List<Subscription>();
+    /// <summary>Shown in diagnostics; defaults to the type name, e.g. Subject&lt;Int32&gt;.</summary>
+    public readonly string name;
+
+    public Observable(string name = null) {
+      this.name = name ?? defaultName(GetType());
+    }
+
+    /// <summary>How many subscribers are subscribed now; a number that only grows points to a leak.</summary>
+    public int subscriberCount => subscriptions.Count;
+
+    static string defaultName(Type type) {
+      var typeName = type.Name;
+      var tick = typeName.IndexOf('`');
+      return (tick < 0 ? typeName : typeName.Substring(0, tick)) + "<" + typeof(A).Name + ">";
+    }
 
     public virtual ISubscription subscribe(Act<A> onEvent) {
       var sub = new Subscription(this, onEvent);
@@ -27,9 +42,30 @@
 
     protected void submit(A value) {
       // A copy: subscribers may subscribe or unsubscribe while the event is handed out.
-      foreach (var sub in subscriptions.ToArray())
-        if (sub.isSubscribed) sub.onEvent(value);
+      var subs = subscriptions.ToArray();
+      for (var idx = 0; idx < subs.Length; idx++) {
+        var sub = subs[idx];
+        if (!sub.isSubscribed) continue;
+        try { sub.onEvent(value); }
+        catch (Exception e) {
+          // The exception goes on unchanged; it only records where it passed, so that
+          // the subscribers that miss this event can be traced.
+          recordFailure(e, value, idx, subs.Length);
+          throw;
+        }
+      }
     }
+
+    void recordFailure(Exception e, A value, int index, int total) {
+      if (e.Data.IsReadOnly) return;
+      var entry =
+        $"{this}: subscriber {index + 1} of {total} threw on {value}; " +
+        $"up to {total - index - 1} later subscribers miss this event";
+      var previous = e.Data[ObservableOps.SUBMIT_TRAIL_KEY] as string;
+      e.Data[ObservableOps.SUBMIT_TRAIL_KEY] = previous == null ? entry : previous + "\n" + entry;
+    }
+
+    public override string ToString() => $"{name}[subscribers={subscriptions.Count}]";
 
     sealed class Subscription : ISubscription {
       readonly Observable<A> owner;
@@ -46,20 +82,35 @@
         isSubscribed = false;
         owner.subscriptions.Remove(this);
       }
+
+      public override string ToString() =>
+        $"Subscription to {owner.name} ({(isSubscribed ? "subscribed" : "unsubscribed")})";
     }
   }
 
   public class Subject<A> : Observable<A>, ISubject<A> {
+    public Subject(string name = null) : base(name) {}
+
     public void push(A value) => submit(value);
   }
 
   public static class ObservableOps {
+    /// <summary>
+    /// Key in Exception.Data under which each observable an exception from a subscriber passed
+    /// through leaves a line, innermost first.
+    /// </summary>
+    public const string SUBMIT_TRAIL_KEY = "LORVARELLib.Reactive.submitTrail";
+
+    static string nameOf<A>(IObservable<A> obs) => (obs as Observable<A>)?.name ?? obs.ToString();
+
     public static IObservable<B> map<A, B>(this IObservable<A> obs, Fn<A, B> mapper) =>
-      new DerivedObservable<B>(push => obs.subscribe(a => push(mapper(a))));
+      new DerivedObservable<B>(
+        $"map of {nameOf(obs)}", push => obs.subscribe(a => push(mapper(a)))
+      );
 
     /// <summary>The events of both, as each happens.</summary>
     public static IObservable<A> join<A>(this IObservable<A> obs, IObservable<A> other) =>
-      new DerivedObservable<A>(push => {
+      new DerivedObservable<A>($"join of {nameOf(obs)} and {nameOf(other)}", push => {
         var s1 = obs.subscribe(push);
         var s2 = other.subscribe(push);
         return new JoinedSubscription(s1, s2);
@@ -100,9 +151,15 @@
     ISubscription sourceSub;
     int count;
 
-    public DerivedObservable(Fn<Act<A>, ISubscription> subscribeToSource) {
+    public DerivedObservable(Fn<Act<A>, ISubscription> subscribeToSource)
+      : this(null, subscribeToSource) {}
+
+    public DerivedObservable(string name, Fn<Act<A>, ISubscription> subscribeToSource) : base(name) {
       this.subscribeToSource = subscribeToSource;
     }
+
+    public override string ToString() =>
+      $"{base.ToString()}, source {(sourceSub == null ? "not subscribed" : "subscribed")}";
 
     public override ISubscription subscribe(Act<A> onEvent) {
       var sub = new CountedSubscription(this, base.subscribe(onEvent));
